When a command fails to run, its Execute method returns false and the caller learns nothing more. The caller cannot tell whether the command was not given, had too few or too many parameters, had no handler, or whether the handler threw. A handler's exception only reaches the console. The manager and any other caller should be able to find out, after a failed Execute, what went wrong, get a readable explanation to show the user, and get the thrown exception itself. The existing true/false result and console output must stay as they are.

Execute runs four guards in a row: IsAvailable, IsCorrect, whether HandlerFunction is null, and whether the handler it produces is null. After that it calls the handler inside a try/catch. Every one of these exits returns the same false. The catch writes the exception to the console and then also returns false. The comment there says plainly that the exception reaches the caller only through that false result. So the information exists at the moment of failure and is thrown away.

The manager calls command.Execute() in an if and afterwards resets IsAvailable and clears Parameter. By the time a caller wants to explain a failure, the parameter list the command was judged on is probably already gone. That settles the main design point. The explanation has to be captured inside Execute, when the failure happens. A property that works it out later from Parameter.Count would report the count after clearing.

I want three things recorded about the most recent Execute: a status saying which guard stopped it or whether it succeeded, the exception when the handler threw, and a ready-made message. The status is a nested enum on the class, ExecuteStatus. Its values are NotExecuted, Success, NotAvailable, TooFewParameters, TooManyParameters, NoHandlerFunction, NoHandler and HandlerFailed. Nesting it keeps it tied to this class. The existing callers never name it, so nothing they do changes. LastStatus, LastException and LastErrorMessage get private setters, because only Execute should write them.

I keep the bool return of Execute. The manager branches on it, and turning it into a result object would break that call. The new properties sit next to the result instead of replacing it. The console write in the catch also stays exactly where it is, since other code or users may rely on seeing the stack trace there.

The parameter guard needs one extra step. IsCorrect folds the lower and upper bound into one bool, but the message should say which bound was broken. I considered dropping IsCorrect from Execute and testing the two bounds directly. That would leave IsCorrect as a second copy of the rule that could drift. So Execute still asks IsCorrect first, and only on failure checks Parameter.Count against MinParameter to choose between the too-few and the too-many status. The comparisons are the same unsigned-against-int comparisons IsCorrect already does, so the split matches its verdict exactly.

A small private helper, Fail, sets the status and the message and returns false. Each guard then becomes one return line instead of growing into a block. At the start of Execute the three properties are reset to NotExecuted, null and string.Empty. A success after an earlier failure must not leave the old message behind. The constructor sets the same starting values, so a command that has never run reports NotExecuted with an empty message rather than a null string.

The messages name the command as "--" plus LongName, the same form the help output uses for the long option. For a command with an empty LongName the message reads "Command -- ...". That is awkward but harmless, and such commands can hardly be given on the command line in the first place. In the handler-failed case the message appends ex.Message, and the full exception object is kept in LastException for anyone who needs the type or stack.

Take a command with MinParameter 1, MaxParameter 1, IsAvailable true and no parameters collected. Today Parameter.Count is 0 and 0 < 1 makes IsCorrect false, so Execute returns false and nothing else is known. With the change it still returns false. LastStatus is TooFewParameters and LastErrorMessage is "Command --file expects at least 1 parameter(s) but got 0." for a LongName of "file". With two parameters and MaxParameter 1, the result is TooManyParameters with "expects at most 1 parameter(s) but got 2."

Now take a handler that throws InvalidOperationException with the message "boom". Today the exception is printed and false comes back. Afterwards the same printing and false happen. In addition, LastException is that very exception, LastStatus is HandlerFailed, and LastErrorMessage is "Command --file failed: boom". A handler that runs normally leaves LastStatus at Success, LastException null and the message empty.

One edge I deliberately leave alone: the call to HandlerFunction() sits outside the try. If the factory itself throws, the exception escapes Execute as it does today. In that case LastStatus stays at the NotExecuted it was reset to, which is honest, because the handler never ran. Catching that too would change what callers see today, and the task does not ask for it. The comments have to follow the change. The catch comment claims the exception reaches the caller only through false, and that is no longer true.

Tests should pin down each status with its message. That covers not available, too few, too many, no handler function, a factory returning null, a throwing handler with LastException being the same instance, and success. They should also cover that a success after a failure clears the old message and exception, and that a fresh command reports NotExecuted with an empty message. Finally they should check that Execute's bool result is unchanged for every one of these cases.

@@ -2,7 +2,8 @@
  * Describes one command-line command: its names, help text, allowed parameter count, collected
  * parameters and a factory for its handler. Execute runs the handler only after availability,
  * parameter count and handler checks all pass, and turns every failure, including a thrown
- * exception, into false.
+ * exception, into false. The outcome of the most recent Execute, with the exception a handler
+ * threw, is kept in LastStatus and LastException, and LastErrorMessage describes it in words.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 {
     public class CommandLineCommand
     {
+        /// <summary>
+        /// Outcome of the most recent call to Execute.
+        /// </summary>
+        public enum ExecuteStatus
+        {
+            NotExecuted,
+            Success,
+            NotAvailable,
+            TooFewParameters,
+            TooManyParameters,
+            NoHandlerFunction,
+            NoHandler,
+            HandlerFailed
+        }
+
         public string ShortName { get; set; }
 
         public string LongName { get; set; }
@@ -38,6 +54,22 @@
         public Func<CommandHandler> HandlerFunction { get; set; }
 
         public CommandLineManager CommandLineManager { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent Execute. NotExecuted until Execute has run.
+        /// </summary>
+        public ExecuteStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the handler in the most recent Execute, or null.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Why the most recent Execute failed, captured when it failed. Empty on success or
+        /// before Execute has run.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
 
         /// <summary>
         /// Parameter.Count is checked against the unsigned bounds inclusively. With the defaults of
@@ -70,37 +102,58 @@
             IsAvailable = false;
             HandlerFunction = null;
             ShowHelp = true;
+            LastStatus = ExecuteStatus.NotExecuted;
+            LastException = null;
+            LastErrorMessage = string.Empty;
         }
 
         public bool Execute()
         {
+            LastStatus = ExecuteStatus.NotExecuted;
+            LastException = null;
+            LastErrorMessage = string.Empty;
+
             if (!IsAvailable)
-                return false;
+                return Fail(ExecuteStatus.NotAvailable, string.Format("Command --{0} is not available.", LongName));
 
             if (!IsCorrect)
-                return false;
+            {
+                if (Parameter.Count < MinParameter)
+                    return Fail(ExecuteStatus.TooFewParameters, string.Format("Command --{0} expects at least {1} parameter(s) but got {2}.", LongName, MinParameter, Parameter.Count));
+
+                return Fail(ExecuteStatus.TooManyParameters, string.Format("Command --{0} expects at most {1} parameter(s) but got {2}.", LongName, MaxParameter, Parameter.Count));
+            }
 
             if (HandlerFunction == null)
-                return false;
+                return Fail(ExecuteStatus.NoHandlerFunction, string.Format("Command --{0} has no handler function.", LongName));
 
             // The factory is called on every Execute, and a null result counts as failure.
             var handler = HandlerFunction();
 
             if (handler == null)
-                return false;
+                return Fail(ExecuteStatus.NoHandler, string.Format("The handler function of command --{0} returned no handler.", LongName));
 
             try
             {
                 handler(this);
+                LastStatus = ExecuteStatus.Success;
                 return true;
             }
             catch (Exception ex)
             {
-                // The exception is written to the console and is reported to the caller only
-                // through the false result.
+                // The exception is written to the console and is also kept in LastException,
+                // so the caller can inspect it after Execute returns false.
                 Console.WriteLine(ex);
-                return false;
+                LastException = ex;
+                return Fail(ExecuteStatus.HandlerFailed, string.Format("Command --{0} failed: {1}", LongName, ex.Message));
             }
+        }
+
+        private bool Fail(ExecuteStatus status, string message)
+        {
+            LastStatus = status;
+            LastErrorMessage = message;
+            return false;
         }
     }
 }
